Reading a file that holds many objects is offered but does not work: TryReadMultiEntryFile always throws NotSupportedException, although its name and bool result promise an ordinary success or failure. Nor is there a way to produce such a file. Callers with many objects of one type should be able to store them in a single file and get them back in order as a list. Failures on either side should be logged and reported as false, and a failed read should hand back null rather than part of the list. The existing signature must keep working.

TryReadMultiEntryFile has a complete signature, with an out list, a file name and a bool, but its body is a single throw of NotSupportedException. A caller who trusts the Try prefix gets an exception for every file, good or bad. The gap goes deeper than an unwritten body. Protobuf messages do not mark their own end, so several of them written back to back cannot be told apart. Reading needs an agreed layout, and something has to write that layout.

So I want both halves in this class. The library already supplies the framing: SerializeWithLengthPrefix puts a length in front of each object, and DeserializeItems walks such a run until the stream ends. Both are available on the type model held in _typeModel, so type registrations on the default model apply to entries as well. I only need to import the ProtoBuf namespace for PrefixStyle, and the generic collections namespace.

For the prefix I choose Base128 with field number 1, held in one constant so the two sides cannot drift apart. With that choice each entry looks like a length-delimited field 1, which makes the whole file a valid message with one repeated field. Other protobuf tools can then read it through a small wrapper type. A fixed four-byte prefix would also work between these two methods, but it would lose that property. Serializing a whole List<T> as one object is another route, but it leaves the entries without an explicit framing that this class controls.

Take two entries whose only content is an integer field 1, with values 5 and 7. They encode as 08 05 and 08 07, so the file becomes 0A 02 08 05 0A 02 08 07, eight bytes. Today, reading that file throws NotSupportedException before it is even opened. With the new body the call returns true and a list of two objects, 5 first and then 7. An empty sequence gives a file of zero bytes, which reads back as true with an empty list.

Failure needs care on the reading side, because DeserializeItems is lazy. If I returned its result or filled the list after closing the file, errors would surface in the wrong place. The list is therefore built inside the using statement and inside the try, and data is assigned only once the List<T> constructor has finished. If the eight-byte file loses its last byte, the second entry promises two bytes and has one, so the read fails, the error is logged, and the caller gets false and null rather than a list of one.

Some damage cannot be detected. If the same file is cut after four bytes, it is a perfectly good file with one entry. A file holding one plain object is not in this layout either; it will usually fail, but if its bytes happen to resemble field 1 entries it could be misread. I accept both, since catching them would need a header or a count, and that would break the plain repeated-field shape.

On the writing side, a null entry has no representation here, and I do not want it to vanish and shift the positions of the others. It raises an ArgumentException inside the try, so the caller sees false and a logged error. The file may by then contain the earlier entries, so a false result means the file should not be used. I pass typeof(T) as the type instead of each entry's runtime type, because T is what the reader will ask for. The writer is virtual, while the reader stays non-virtual, which keeps the header's remark about virtual methods true. The rest of that header needs a small correction, because these two methods do their own stream work instead of delegating.

The writer is reachable through the class itself; putting it on IBinarySerializer would affect any other implementers, so that is probably a separate decision. Tests should pin down the round trip with order preserved, the empty sequence, an entry with only default values, the truncated file giving false and null, a missing file giving false, and a null entry being refused. A check of the exact eight bytes above would also guard the layout against accidental change.

@@ -1,18 +1,25 @@
 /*
  * Reads and writes objects in protobuf format through the process-wide default RuntimeTypeModel,
- * to files, Base64 strings or streams. File and string methods only open or decode the input and
- * then delegate to the stream overloads, which do the actual work and catch and log failures. All
+ * to files, Base64 strings or streams. Single-object file and string methods only open or decode
+ * the input and then delegate to the stream overloads, which do the actual work and catch and log
+ * failures. The multi-entry file methods handle a run of length-prefixed objects themselves. All
  * methods except multi-entry reading are virtual.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Common.Logging;
+using ProtoBuf;
 using ProtoBuf.Meta;
 
 namespace LanreFen.BlueFire.Core.Services.Serialization.Protobuf
 {
     public class ProtobufSerializer : IBinarySerializer
     {
+        // Each entry of a multi-entry file is written as this length-delimited field, which makes
+        // the whole file a valid protobuf message with one repeated field.
+        private const int EntryFieldNumber = 1;
+
         private ILog _logger;
         private RuntimeTypeModel _typeModel;
 
@@ -103,6 +110,28 @@
             return serialized;
         }
 
+        // After a failure the file may hold the entries written so far and should not be used.
+        public virtual bool TryWriteMultiEntryFile<T>(IEnumerable<T> data, string fileName) where T : class
+        {
+            try
+            {
+                using (var stream = File.Open(fileName, FileMode.Create, FileAccess.Write))
+                {
+                    foreach (var entry in data)
+                        _typeModel.SerializeWithLengthPrefix(stream,
+                            entry ?? throw new ArgumentException("Entries must not be null", nameof(data)),
+                            typeof(T), PrefixStyle.Base128, EntryFieldNumber);
+                    stream.Flush(true);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"Failed to write entries of {typeof(T)} to file {fileName}, error:{e.Message}");
+                return false;
+            }
+        }
+
         public virtual bool TrySerialize(object data, out string message)
         {
             message = string.Empty;
@@ -131,9 +160,22 @@
             return true;
         }
 
-        public bool TryReadMultiEntryFile<T>(out System.Collections.Generic.List<T> data, string fileName) where T : class
+        // Reads the layout written by TryWriteMultiEntryFile; data is null after any failure.
+        public bool TryReadMultiEntryFile<T>(out List<T> data, string fileName) where T : class
         {
-            throw new NotSupportedException();
+            data = null;
+            try
+            {
+                // DeserializeItems is lazy, so the list has to be filled while the file is open.
+                using (var stream = File.Open(fileName, FileMode.Open, FileAccess.Read))
+                    data = new List<T>(_typeModel.DeserializeItems<T>(stream, PrefixStyle.Base128, EntryFieldNumber));
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"Failed to read entries of {typeof(T)} from file {fileName}, error:{e.Message}");
+                return false;
+            }
         }
     }
 }
